During an ASP.NET AJAX asynchronous postback, AutoRefresh sends no timer script, so the browser's timer no longer matches the control. Enabling it there starts nothing, disabling it leaves the timer running, and a new Interval is ignored. A control that first appears in such a postback never starts, and a one-shot timer whose own postback is asynchronous is not armed again.

After an asynchronous postback, the client timer should match Enabled and Interval, even with view state turned off. When neither has changed, the running timer must continue undisturbed. Full page loads should behave as they do today.

The fault is in RegisterScript. It builds the timer script with GetSetTimeout, but registers it only when IsInAsyncPostBack is false. The comment above that check says the timer variable from the full page load remains on the page. That is true, but it only helps if the remaining timer is still the one the server wants.

OnPreRender has the matching gap on the other side. It calls RegisterScript only when Enabled is true, and does nothing at all when Enabled is false. On a full page load that is right, because a freshly loaded page has no timer to stop. In an asynchronous postback the document survives, so a timer started earlier survives too, and nothing tells it to stop.

Take a page that loads with Enabled true and Interval at 3 seconds, where a button in an UpdatePanel sets Interval to 10 seconds. Under the present lines, the script for 10 seconds is built and then dropped, because IsInAsyncPostBack is true, so the browser keeps ticking every 3 seconds. With the new lines, the recorded 3 seconds differs from 10 seconds. The page therefore receives the clear script followed by the set script, and 10 seconds becomes the recorded value.

Now take a page that loads with Enabled false, where the same kind of button sets it to true. Today RegisterScript runs but registers nothing, so the control claims to be enabled and never refreshes. Afterwards there is no recorded interval, which counts as different from any Interval, so the timer starts. In the opposite direction, a recorded 3 seconds with Enabled now false produces the clear script alone. The callback path probably stops such a timer after one more tick already, but that tick is still unwanted.

The simplest remedy would be to drop the IsInAsyncPostBack check and send the script every time. That is worse than it looks. Setting the timer again without clearing the old one leaves two timers running, and clearing it each time restarts the countdown. On a page that posts back asynchronously every 2 seconds, a 3-second timer would then never fire. The server has to know what the browser is running and speak up only when that differs.

I considered comparing the properties at PreRender with their values as loaded at the start of the request. That catches a changed Interval, but not a control that appears for the first time in this postback, since its values have not changed and yet no timer exists. Recording the interval of the timer that was actually started covers both cases. A nullable TimeSpan is enough: null means no timer, and any other value is the running interval.

The record has to survive between requests, because the control does not. Interval and Enabled live in view state, so that is the obvious place, but a page can turn view state off. The record would then always come back empty, and every asynchronous postback would restart the countdown, which is a regression for pages that work now. Control state is meant for data a control needs in order to function, and it stays available in that case, so I register for it in OnInit.

SaveControlState wraps whatever the base class returns in a Pair, with the record as the second half, and LoadControlState unwraps it the same way. If both halves are empty it returns null, so a disabled control adds nothing of its own. Interval and Enabled stay where they are stored today. TimeSpan has a standard type converter, so the page state formatter can write it.

LoadControlState accepts the record only during an asynchronous postback. A full postback replaces the document, so any timer from the previous page is gone. This matters for a control that is invisible during a full postback: its PreRender does not run, so nothing would correct a stale record. Without the check, making that control visible in a later asynchronous postback would look like a timer already running, and none would start.

The one-shot case needs its own line. When the timer's argument arrives in RaisePostBackEvent, the timer that sent it has already fired. If that postback happens to be asynchronous, the record would still claim a running timer and nothing would be armed again. Setting the record to null before Refresh is raised fixes that. Browsers that use this path probably rarely support partial rendering, but the record should be true regardless.

The choice of RegisterStartupScript overload matters as well. The overload that takes a control sends its script in an asynchronous postback only if that control sits inside an UpdatePanel being updated. An AutoRefresh placed elsewhere on the page would save its new record while its script was dropped, and the two would disagree from then on. So the asynchronous scripts go through the overload that takes the Page, while the full page load keeps the present call with this. Both use the same key, which I move into GetScriptKey so that its format stays in one place.

When a timer is started asynchronously, I always put the clear script first, even if the record is null. A control that was removed from the tree and later added again loses its record while its old timer may still be alive, and clearing first avoids a second timer. Clearing a handle that was never set is harmless in a browser. One thing still has to be checked: whether RegisterClientSupportScript delivers the client library during an asynchronous postback, because a page that starts out disabled will not have loaded it from this control.

There is a limit I accept. A change made by a handler during a callback does not reach the record, because a callback does not save page state. The record then still matches the properties that the page posts back, so a following asynchronous postback sends nothing, exactly as now. The public and protected members keep their signatures. The designer classes use AutoRefresh only as a type constraint and as a cast target, so they are not affected.

A test should load a page with 3 seconds and then run asynchronous postbacks against it. With no change, no timer script should be sent. With 10 seconds, a clear and then a set should arrive, and a further unchanged postback should be silent. Disabling should send only the clear, and enabling again should start a timer. I would repeat the unchanged case with view state off, the interval case with the control outside any UpdatePanel, and the case of a control hidden during a full postback and shown asynchronously.

@@ -6,7 +6,9 @@
  * DefaultRefreshItems. On a callback, each listed control that implements
  * IRefreshCallbackEventHandler is asked for its result, and tab-separated timer scripts are
  * appended. The Interval and Enabled values live in view state, and hasRefreshBeenRaised stops
- * OnLoad, postback and callback paths from raising Refresh twice.
+ * OnLoad, postback and callback paths from raising Refresh twice. The interval of the timer running
+ * in the browser is kept in control state, so an ASP.NET AJAX async postback can start, restart or
+ * stop that timer only when it no longer matches Enabled and Interval.
  */
 using System;
 namespace NationalInstruments.UI.WebForms
@@ -62,6 +64,11 @@
         /// per request, so this limits Refresh to once per request.
         /// </summary>
         bool hasRefreshBeenRaised = false;
+        /// <summary>
+        /// Interval of the timer the browser is running for this control, or null when it runs
+        /// none. Kept in control state, so it survives even when view state is turned off.
+        /// </summary>
+        TimeSpan? clientTimerInterval = null;
         #endregion
 
 
@@ -183,6 +190,9 @@
             // Only the timer's argument raises Refresh; any other postback argument is ignored.
             if (WebControlHelper.EqualsIgnoreCase(eventArgument, postbackEventRefresh))
             {
+                // Only the one-shot setTimeout posts back, so that timer is spent by now and has
+                // to be armed again even if this is an async postback.
+                this.clientTimerInterval = null;
                 RaiseInteractiveEvents(GetRefreshEventArgs());
             }
         }
@@ -323,6 +333,57 @@
         }
 
         /// <summary>
+        /// Raises the Init callback.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            if (Page != null)
+            {
+                Page.RegisterRequiresControlState(this);
+            }
+        }
+
+        /// <summary>
+        /// Saves the interval of the client timer next to the control state of the base class.
+        /// </summary>
+        /// <returns>The control state, or null when there is nothing to save.</returns>
+        protected override object SaveControlState()
+        {
+            object baseState = base.SaveControlState();
+            if (baseState == null && !this.clientTimerInterval.HasValue)
+            {
+                return null;
+            }
+
+            return new Pair(baseState, this.clientTimerInterval);
+        }
+
+        /// <summary>
+        /// Restores the state saved by SaveControlState.
+        /// </summary>
+        /// <param name="savedState">The control state of the previous request.</param>
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state != null)
+            {
+                if (state.First != null)
+                {
+                    base.LoadControlState(state.First);
+                }
+
+                // Any other request replaces the document, and its timers go with it.
+                if (IsInAsyncPostBack)
+                {
+                    this.clientTimerInterval = state.Second as TimeSpan?;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the Load callback.
         /// </summary>
         /// <param name="e">An EventArgs that contains the event data.</param>
@@ -352,6 +413,10 @@
                 WebControlHelper.RegisterClientSupportScript(this);
 
                 RegisterScript();
+            }
+            else if (this.Page != null)
+            {
+                RegisterStopScript();
             }
         }
 
@@ -422,19 +487,52 @@
         {
             if (Enabled && Page != null && Page.ClientScript != null)
             {
-                // UniqueID plus the argument keeps the key distinct per instance, e.g.
-                // "ctl00$T1-AutoRefresh".
-                string key = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", UniqueID, postbackEventRefresh);
+                TimeSpan interval = Interval;
                 string script = GetSetTimeout();
 
-                // Not registered during an ASP.NET AJAX async postback; the timer variable from
-                // the full page load remains on the page.
                 if (!IsInAsyncPostBack)
                 {
                     ScriptManager.RegisterStartupScript(this, typeof(AutoRefresh),
-                         key, script, true);
-                }
-            }
+                         GetScriptKey(), script, true);
+                }
+                else if (this.clientTimerInterval != interval)
+                {
+                    // The page survives an ASP.NET AJAX async postback, so an old timer is cleared
+                    // before the new one is set. A timer that already has the right interval is
+                    // left alone, because setting it again would restart its countdown.
+                    RegisterAsyncScript(GetClearTimeout() + script);
+                }
+
+                this.clientTimerInterval = interval;
+            }
+        }
+
+        /// <summary>
+        /// Stops a timer that is still running on the page after the control has been disabled.
+        /// </summary>
+        private void RegisterStopScript()
+        {
+            if (IsInAsyncPostBack && this.clientTimerInterval.HasValue)
+            {
+                RegisterAsyncScript(GetClearTimeout());
+            }
+
+            this.clientTimerInterval = null;
+        }
+
+        private void RegisterAsyncScript(string script)
+        {
+            // Registered for the page, because a script registered for a control is sent only when
+            // that control is inside an UpdatePanel that is being updated.
+            ScriptManager.RegisterStartupScript(Page, typeof(AutoRefresh),
+                 GetScriptKey(), script, true);
+        }
+
+        string GetScriptKey()
+        {
+            // UniqueID plus the argument keeps the key distinct per instance, e.g.
+            // "ctl00$T1-AutoRefresh".
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", UniqueID, postbackEventRefresh);
         }
 
         void RaiseImplicitEvents()
